The service contract tests give a poor picture when something breaks. All proxy contracts are checked in a single test, so the first one WCF cannot describe hides the state of the others and of the monitoring callback checks. The wire checks are also narrow: an instrument travels with only one type and one state, and a clogging-well dialog only ever has "stop run" selected. I want each contract to pass or fail on its own, every instrument type and state to be proven over the wire, and "proceed" covered as a selected option. No existing check may be lost.

The contract test walks an array of proxy types in a foreach loop, calls ContractDescription.GetContract on each and asserts that Operations is not empty. After the loop, the same method goes on to the monitoring contract and its callback. All of that is one Fact, so the runner knows a single result for it. The cause of the poor reporting is that shape, not the assertions, which are sound.

An example shows it. Suppose GetContract throws for ICoreEngineCalibrationProxy, the first entry in the array. Today the exception leaves the loop at once: ICoreEngineLabwareManagementProxy is never described, and neither the IMonitoringCallback check nor the one on ReportContinuationMessage runs. With a case per contract, the calibration case fails under its own type, the labware management case still reports its own result, and the monitoring test runs regardless.

I get there by turning the array into the data source of a theory. The method that holds it returns one object array per type, and EveryContract_DescribesItsOperations takes the contract as its parameter. The array itself can stay as it is, so adding a proxy later still means adding one typeof. The alternative is to keep the loop, catch exceptions and assert on a collected list of failures, but that rebuilds by hand what the test framework already does, and the type at fault would then have to be worked into a message.

The monitoring assertions don't belong in that theory, because they concern one contract only. They move into a Fact of their own with the same GetContract call in front of them. The comment about overloads and callbacks goes with the theory, since it explains why describing a contract is a meaningful check, and the remark that GetContract throws for a type it cannot describe stays beside the call.

The second gap is in the values that travel. DataContractSerializer treats enum members individually: when an enum is marked with DataContract, a member without EnumMember is not part of the contract, and writing it throws. A round trip with TalriTro therefore says nothing about the other instrument types. The same holds for the state, where a pass with Paused doesn't vouch for the rest. Someone who adds a member and forgets the attribute probably finds out only when an instrument of that kind reports itself.

So I enumerate the enums instead of naming members in the test. A small ValuesOf method takes the enum type and yields one case per value from Enum.GetValues, and both the type theory and the state theory use it. Listing members as inline data would be more explicit, but it would miss exactly the member someone adds next, which is the one most likely to lack its attribute.

One edge case shapes how the instruments are built. An enum property left unset holds zero, and if no member has that value the serializer refuses to write it. A state case that leaves the type out could then fail for a reason unrelated to the state. Each theory therefore varies one property and sets the other to a value the existing instrument test already sends successfully: Paused while the type varies, TalriTro while the state varies. The serial number and firmware version stay unset there, because the existing test covers them.

The type theory also repeats the check on used_instrument_type. At present the expectation is that an instrument of type TalriTro comes back with the text "TalriTro", which one hard-coded mapping could satisfy just as well. Comparing with type.ToString() for every member pins down that the text follows the type in general. I infer that the property is derived from the enum throughout, as the comment beside the present assertion says. If some member turns out to have a different display text, the new case exposes it, and then somebody has to decide whether that is intended.

For the dialog, the serializer can only recreate an option type it has been told about. ProceedOption is already proven as an entry in AvailableOptions, but not as the value of SelectedOption. If the known types come from the shared base type, both places work alike. If they are attached in some other way, the selection could behave differently from the list, so it deserves its own case.

That new dialog deliberately holds no available options. With ProceedOption as the selection and nothing in the list, the list can't help the selection along, and the copy must show ProceedOption selected and AvailableOptions empty. The emptiness assertion also catches a copy whose list comes back null, since Assert.Empty does not accept null. The existing ordered comparison of ProceedOption and StopRunOption remains next to it, so the filled list is still covered.

Everything needed is already at hand: Theory and MemberData come with the Xunit namespace, Select and Cast with LINQ, and the only new import is System.Collections.Generic for the return type of the data sources. The data source methods have to be public and static for MemberData to find them. The opening comment should mention the wider coverage as well, because it describes what the round trips prove. What remains to be checked is whether every enum member passes on the first run; a failure there points at the data contract, and the remedy then belongs in that contract, not in a narrower test.

@@ -2,9 +2,11 @@
  * Checks that the engine's service contracts and transfer objects hold up under WCF. Each proxy
  * interface must yield a ContractDescription, which is what a service host or channel factory
  * builds. An Instrument and a clogging-well dialog object must come back unchanged from a
- * DataContractSerializer round trip through RoundTrip.
+ * DataContractSerializer round trip through RoundTrip, for every instrument type and state and
+ * for either option as the selected one. Each contract and each enum value is its own test case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,11 +18,11 @@
 {
     public class ServiceContractTests
     {
-        [Fact]
-        public void EveryContract_DescribesItsOperations()
+        /// <summary>
+        /// One test case per proxy interface, so that a broken contract does not hide the others.
+        /// </summary>
+        public static IEnumerable<object[]> Contracts()
         {
-            // WCF rejects a contract whose overloads share a name or whose callback is not a
-            // contract; the description is what the service host and the channel factory build.
             Type[] contracts =
             {
                 typeof(ICoreEngineCalibrationProxy), typeof(ICoreEngineLabwareManagementProxy),
@@ -29,14 +31,24 @@
                 typeof(ICoreEngineMonitoringProxy)
             };
 
-            foreach (Type contract in contracts)
-            {
-                // GetContract throws for a type it cannot describe, such as a non-contract type.
-                // Reaching the assertion is therefore already part of the check.
-                ContractDescription description = ContractDescription.GetContract(contract);
-                Assert.NotEmpty(description.Operations);
-            }
+            return contracts.Select(contract => new object[] { contract });
+        }
 
+        [Theory]
+        [MemberData(nameof(Contracts))]
+        public void EveryContract_DescribesItsOperations(Type contract)
+        {
+            // WCF rejects a contract whose overloads share a name or whose callback is not a
+            // contract; the description is what the service host and the channel factory build.
+            // GetContract throws for a type it cannot describe, such as a non-contract type.
+            // Reaching the assertion is therefore already part of the check.
+            ContractDescription description = ContractDescription.GetContract(contract);
+            Assert.NotEmpty(description.Operations);
+        }
+
+        [Fact]
+        public void MonitoringContract_NamesItsCallbackAndRepliesToContinuation()
+        {
             ContractDescription monitoring = ContractDescription.GetContract(typeof(ICoreEngineMonitoringProxy));
             // Monitoring must name IMonitoringCallback as its callback contract.
             // ReportContinuationMessage must be request-reply rather than one-way, so the caller
@@ -67,6 +79,35 @@
             Assert.Equal(copy.InstrumentType.ToString(), copy.used_instrument_type);
         }
 
+        /// <summary>
+        /// One test case per value of the enum, so that a value added later is covered as well.
+        /// </summary>
+        public static IEnumerable<object[]> ValuesOf(Type enumType)
+        {
+            return Enum.GetValues(enumType).Cast<object>().Select(value => new object[] { value });
+        }
+
+        // The two theories below vary one property each. The other one gets the value used in the
+        // test above, because an unset enum may hold a 0 that the serializer refuses to write.
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(InstrumentType))]
+        public void Instrument_KeepsEveryTypeAndItsName(InstrumentType type)
+        {
+            Instrument copy = RoundTrip(new Instrument { InstrumentType = type, InstrumentState = InstrumentState.Paused });
+
+            Assert.Equal(type, copy.InstrumentType);
+            Assert.Equal(type.ToString(), copy.used_instrument_type);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(InstrumentState))]
+        public void Instrument_KeepsEveryState(InstrumentState state)
+        {
+            Instrument copy = RoundTrip(new Instrument { InstrumentType = InstrumentType.TalriTro, InstrumentState = state });
+
+            Assert.Equal(state, copy.InstrumentState);
+        }
+
         [Fact]
         public void CloggingWellDialog_CarriesTheChosenOptionBack()
         {
@@ -86,6 +127,19 @@
             Assert.Equal(new[] { typeof(ProceedOption), typeof(StopRunOption) }, copy.AvailableOptions.Select(o => o.GetType()));
         }
 
+        [Fact]
+        public void CloggingWellDialog_CarriesProceedBackWithoutAvailableOptions()
+        {
+            // The test above selects StopRunOption. Here ProceedOption is selected and the list
+            // stays empty, so the type must be known to the serializer through the selection.
+            var dialog = new CloggingWellDialogTO { SelectedOption = new ProceedOption() };
+
+            CloggingWellDialogTO copy = RoundTrip(dialog);
+
+            Assert.IsType<ProceedOption>(copy.SelectedOption);
+            Assert.Empty(copy.AvailableOptions);
+        }
+
         /// <summary>
         /// The object is written to memory and read back with the same serializer, which is built
         /// for the compile-time type T. The stream is rewound to 0 first; otherwise ReadObject
